The town, street address and postal code of a Cli5VO keep any spaces around them, whether they come from padded columns or careless typing. "Girona    " then counts as a change from "Girona" and raises a notification, and an address made only of blanks looks filled in.

These three values should read back without leading or trailing whitespace, through the properties and through the constructor with parameters. A difference in padding alone should raise no notification, and a blank-only value should read as empty. Null stays null, and the code and both names keep exactly what they are given.

The setters for Poblacion, Direccion and CodigoPostal compare the incoming string with the stored one using ==, return if they are equal, and otherwise store it and raise OnPropertyChanged. The constructor with parameters copies its arguments into the fields as they are. Nothing on either path looks at whitespace, so padding around a town or a postal code becomes part of the value.

That matters because the data access code fills these three properties with the plain ToString() of a data reader column, taking either the first or the second address set, with no trimming in between. If any of those columns is fixed width, or was typed with stray blanks, the padding arrives intact. I have not confirmed the column types, so that still has to be checked, but the object accepts such values either way and these fields exist to be put on documents.

Take an object whose Poblacion is "Girona" and assign "Girona    ". At present the two strings differ, so the padded text replaces the clean one and OnPropertyChanged("Poblacion") is raised although the town is the same. With the new lines the incoming text is reduced to "Girona" first, the comparison finds it equal, and the setter returns without storing or notifying. Assigning " Figueres " instead stores "Figueres" and raises the notification once.

The second case is a CodigoPostal of five blanks assigned over an empty string. Today it is stored as five blanks and announced as a change, and any check for an empty string would then treat the client as having a postal code. After the change it is reduced to an empty string, which equals what is already there, so nothing happens. If the previous value were "17001", the property would become empty and raise one notification, which is right because the code really has gone.

I do the cleaning inside this class and not in the data access code. Trimming there would mean touching both address branches and would still leave the constructor and any other assignment open. The cleaning also has to come before the comparison: if the setter compared the raw value and trimmed only when storing, "Girona    " over "Girona" would store the same text and still raise a notification. Once both the setters and the constructor clean their input, the field side of the comparison is already clean, so only the new value needs treatment. One small private helper, QuitarRelleno, keeps the rule identical in all four places.

I use Trim and not TrimEnd because a leading blank spoils a printed address line as much as a trailing one. Whitespace inside the text is untouched, so "Calle Mayor  12" keeps its double space; collapsing that would be rewriting the data. A null still comes out as null, since the constructor's own comment promises that null arguments are stored unchanged and a caller may tell null from empty.

The constructor leaves _codigo, _razonSocial and _nombreFenlarexl as they are. The code is probably used as a key and the two names may be matched against text held elsewhere, so altering them could break a comparison that works today. The constructor still writes fields directly and raises nothing, but its comment about arguments going straight in is no longer true for the address, so I reword it, and the description at the top gains a sentence on the rule. Callers need no adjustment: the signatures are the same, and the only visible differences are the cleaned values and the notifications that no longer fire for padding.

A test should subscribe to the change notification, which BaseVO presumably exposes as an event, and assign each of the three properties a padded copy of its current value, expecting no notification and the clean text on reading. It should also check that a truly different padded value notifies exactly once, that blanks read as an empty string, that null stays null, and that the constructor gives the same results as the setters. One more assertion that a padded Codigo passed to the constructor comes back unaltered would pin the limit of the rule.

@@ -3,7 +3,8 @@
  * which data set is printed on documents, and a town, street address and postal code. Each
  * property setter stores the value and raises OnPropertyChanged with the property's name only when
  * the value differs, while both constructors write the fields directly. Clone returns a shallow
- * copy of the whole object.
+ * copy of the whole object. The town, street address and postal code are first stripped of
+ * surrounding whitespace, both in their setters and in the constructor that receives them.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -36,15 +37,16 @@
         /// </summary>
         public Cli5VO(string _Codigo, string _RazonSocial, string _NombreFenlarexl, DatosUtilizarEn _DatosUtilizar, string _Poblacion, string _Direccion, string _CodigoPostal) : base()
         {
-            // Arguments go straight into the backing fields, so no change notification is raised
-            // while constructing, and null arguments are stored unchanged.
+            // The backing fields are written directly, so no change notification is raised while
+            // constructing, and null arguments are stored unchanged. The address data is cleaned
+            // as in the setters; the other arguments are stored exactly as received.
             _codigo = _Codigo;
             _razonSocial = _RazonSocial;
             _nombreFenlarexl = _NombreFenlarexl;
             _datosUtilizar = _DatosUtilizar;
-            _poblacion = _Poblacion;
-            _direccion = _Direccion;
-            _codigoPostal = _CodigoPostal;
+            _poblacion = QuitarRelleno(_Poblacion);
+            _direccion = QuitarRelleno(_Direccion);
+            _codigoPostal = QuitarRelleno(_CodigoPostal);
         }
         #endregion
 
@@ -123,8 +125,10 @@
             get { return _poblacion; }
             set
             {
-                if (value == _poblacion) return;
-                _poblacion = value;
+                // The padding goes before comparing, so "Girona    " over "Girona" is no change.
+                string poblacion = QuitarRelleno(value);
+                if (poblacion == _poblacion) return;
+                _poblacion = poblacion;
                 OnPropertyChanged("Poblacion");
             }
         }
@@ -138,8 +142,9 @@
             get { return _direccion; }
             set
             {
-                if (value == _direccion) return;
-                _direccion = value;
+                string direccion = QuitarRelleno(value);
+                if (direccion == _direccion) return;
+                _direccion = direccion;
                 OnPropertyChanged("Direccion");
             }
         }
@@ -153,10 +158,23 @@
             get { return _codigoPostal; }
             set
             {
-                if (value == _codigoPostal) return;
-                _codigoPostal = value;
+                string codigoPostal = QuitarRelleno(value);
+                if (codigoPostal == _codigoPostal) return;
+                _codigoPostal = codigoPostal;
                 OnPropertyChanged("CodigoPostal");
             }
+        }
+        #endregion
+
+        #region "METODOS PRIVADOS"
+        /// <summary>
+        /// Quita los espacios sobrantes al principio y al final de un dato de la dirección.
+        /// </summary>
+        private static string QuitarRelleno(string texto)
+        {
+            // Null stays null; text made only of whitespace becomes an empty string. Whitespace
+            // inside the text is kept.
+            return texto == null ? null : texto.Trim();
         }
         #endregion
 
